Craft weapon fields are stored exactly as they arrive. Text that has been cleared or is only spaces stays as an empty or whitespace string instead of meaning "not set". The same goes for values read from an entity, and for values with stray leading or trailing spaces. That text then flows on to the serialization model. It can be written out as an empty or padded value, which the game cannot read as a number or as a sprite or item name. Every field should be trimmed, and a blank field should count as unset (null) wherever it is assigned.

Today CraftWeaponVM is fifteen auto-properties of type string. The constructor that takes a CraftWeapon copies each field across one for one. The parameterless constructor leaves everything null. Nothing looks at the values, so whatever string is assigned is exactly what a reader gets back. The serialization side builds CraftWeaponSM by reading Type, Sprite, Damage and the rest straight off the view model, so an empty or padded string goes through untouched.

That matters because this class is the editing surface. A text box bound to a string property probably pushes an empty string when the user clears it, not null. So after editing, a field the user meant to remove holds "", and the serializer probably writes it out as an empty value rather than leaving the key off. For numeric fields like Damage, Range, ReloadStandard or AmmoMax, an empty scalar cannot be parsed as a number. For names like Launcher, Clip or Sprite, a blank or space-padded value points at something that does not exist. The same holds for values read from the entity: a field loaded as "  " or " 25 " reaches the serializer unchanged.

The fix belongs in the property setters. The constructor already copies through the setters, so one normalisation point covers both the entity copy and later edits from the UI. I could normalise only in the CraftWeapon constructor. That would miss every value typed after loading, and those are the case that produces empty strings most often. I could instead clean up in CraftWeaponSM before writing. But that is a different class, and the view model would still report "" to anything else that reads it. So each property gets a private backing field, and its setter passes the value through one private static helper. The helper returns null for null, empty or whitespace-only input, and the trimmed string otherwise.

I apply this to all fifteen fields, Type included. A blank Type is as meaningless as a blank Damage, and a padded Type would not match the name the game looks up. I trim instead of rejecting, because nothing legitimate in these fields needs leading or trailing whitespace. Rejecting would force error handling onto every binding for no gain.

Two examples. Suppose the user clears the Damage box. Today Damage becomes "" and CraftWeaponSM receives "". With the new setter, Damage becomes null, which is what the field held before the user ever typed in it. Suppose the entity has ProjectileSpeed " 8 " and Clip "   ". Today the view model holds exactly those two strings. Afterwards ProjectileSpeed is "8" and Clip is null. A field that is already null, like every field after the parameterless constructor, stays null. The helper returns null straight away, so the comment on that constructor remains true.

Callers still compile unchanged. The property names, types and public get/set access stay the same, so the CraftWeaponSM assignments and RulesetVM's call to ConvertToViewModel work as before. ConvertToViewModel itself needs no change. It still builds one view model per entity in input order and still returns an empty list for null input, and each constructed view model now normalises through its setters. The visible difference for callers is deliberate: blank values come back as null and padded values come back trimmed.

One edge is worth naming. A getter no longer returns exactly what was set. Setting " x " and reading it back gives "x", and setting "" gives null. A binding that echoes the value back to a text box will show the trimmed text. That is the intended outcome and does no harm to editing. The view model has no change notification, so the box keeps showing what the user typed until it is refreshed.

The file header describes the class as a plain copy into fifteen string fields. It should now state that each field is trimmed on assignment and that a blank value is stored as null, so the next reader does not expect raw pass-through. The doc comments on the reload values and on Launcher and Clip stay accurate. Nothing here links the reload values or checks names against other entries.

A test should cover these cases. Assigning "", "   " and null to a field each reads back as null. Assigning " 12 " reads back as "12". Constructing from a CraftWeapon whose Damage is "" and whose Sprite is " 3 " gives null and "3". ConvertToViewModel on a two-element list keeps order and normalises both elements.

@@ -2,6 +2,8 @@
  * Copies a CraftWeapon entity into a flat view model of fifteen string fields. They cover sprite,
  * sound, damage, range, accuracy, the three reload settings, ammo and projectile data.
  * ConvertToViewModel does the same for a list.
+ * Every field is trimmed on assignment, and an empty or whitespace-only value is stored as null,
+ * so a cleared field means "not set" rather than an empty value.
  */
 using OXCRulesetEditor.Entities;
 using System.Collections.Generic;
@@ -10,29 +12,44 @@
 {
     public class CraftWeaponVM : RulesetObjectVM
     {
-        public string Type { get; set; }
-        public string Sprite { get; set; }
-        public string Sound { get; set; }
-        public string Damage { get; set; }
-        public string Range { get; set; }
-        public string Accuracy { get; set; }
+        private string type;
+        public string Type { get { return type; } set { type = NormalizeValue(value); } }
+        private string sprite;
+        public string Sprite { get { return sprite; } set { sprite = NormalizeValue(value); } }
+        private string sound;
+        public string Sound { get { return sound; } set { sound = NormalizeValue(value); } }
+        private string damage;
+        public string Damage { get { return damage; } set { damage = NormalizeValue(value); } }
+        private string range;
+        public string Range { get { return range; } set { range = NormalizeValue(value); } }
+        private string accuracy;
+        public string Accuracy { get { return accuracy; } set { accuracy = NormalizeValue(value); } }
         /// <summary>
         /// The cautious, standard and aggressive reload values are kept separately, with no link
         /// between them enforced here.
         /// </summary>
-        public string ReloadCautious { get; set; }
-        public string ReloadStandard { get; set; }
-        public string ReloadAggressive { get; set; }
-        public string AmmoMax { get; set; }
-        public string RearmRate { get; set; }
+        private string reloadCautious;
+        public string ReloadCautious { get { return reloadCautious; } set { reloadCautious = NormalizeValue(value); } }
+        private string reloadStandard;
+        public string ReloadStandard { get { return reloadStandard; } set { reloadStandard = NormalizeValue(value); } }
+        private string reloadAggressive;
+        public string ReloadAggressive { get { return reloadAggressive; } set { reloadAggressive = NormalizeValue(value); } }
+        private string ammoMax;
+        public string AmmoMax { get { return ammoMax; } set { ammoMax = NormalizeValue(value); } }
+        private string rearmRate;
+        public string RearmRate { get { return rearmRate; } set { rearmRate = NormalizeValue(value); } }
         /// <summary>
         /// Launcher and Clip are plain strings, and nothing here checks that they name existing
         /// entries.
         /// </summary>
-        public string Launcher { get; set; }
-        public string Clip { get; set; }
-        public string ProjectileType { get; set; }
-        public string ProjectileSpeed { get; set; }
+        private string launcher;
+        public string Launcher { get { return launcher; } set { launcher = NormalizeValue(value); } }
+        private string clip;
+        public string Clip { get { return clip; } set { clip = NormalizeValue(value); } }
+        private string projectileType;
+        public string ProjectileType { get { return projectileType; } set { projectileType = NormalizeValue(value); } }
+        private string projectileSpeed;
+        public string ProjectileSpeed { get { return projectileSpeed; } set { projectileSpeed = NormalizeValue(value); } }
 
         /// <summary>
         /// Leaves every field null; there are no lists to prepare.
@@ -75,5 +92,18 @@
             }
             return viewModels;
         }
+
+        /// <summary>
+        /// Trims a field value and turns an empty or whitespace-only one into null, so a cleared
+        /// field reads as unset instead of being passed on as an empty value.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
